The videos navigation button repeats the measurements of its picture in many unconnected places. The size, the image bottom, the label position and the raised highlight are each a bare number, and the outline is 35 hand-typed one-pixel columns. Replacing the image means recalculating all of them by hand, and a slip leaves a hole in the outline or a misplaced label without any error. We want the picture's measurements stated once, with everything else following from them. The button must look and behave exactly as it does today, with the same outline, size and positions.

The file's own header states the problem: the outline and the y values are fitted to the same bitmap, so everything has to change together if the image changes. Nothing in the code enforces that. The width is a bare 65, the height a bare 90, the image bottom 36, the label 43, the highlight 9, and the outline is a long run of rectangles whose coordinates repeat the same picture size once per column.

The relations between these numbers exist only in comments. One says the outline covers 35 columns and leaves 15 pixels on either side of a 65 pixel button. Another says six free rows separate the image bottom from the label, and a third says the column bottom at 33 is three rows above 36. These are arithmetic rules, so I would rather have the compiler evaluate them than ask the next person to recheck them.

The outline is the worst part. Columns x 17 to 47 are all the same rectangle apart from x, with y 0 and height 34. Only the two columns at each end differ, losing one row at top and bottom for the inner one and two rows for the outer one. So the whole shape is described by a left edge, a top, a width, a height and the two insets 2 and 1. A loop over the columns can produce it from those.

I want a small block of private constants at the top of the class: button width and height, picture width, height and top, and the highlight height. The left edge, the image bottom and the label position are then computed from them. The corner insets go in a static readonly array, outermost column first, because C# does not allow a const array with values in it.

Where these values live matters because of construction order. The constructor's comment notes that its body runs only after the base constructor has finished, and the base class probably calls at least some of these overrides while it is being constructed. Constants are safe then, and a static readonly array is initialised before its first access. Instance fields assigned in the constructor body would not be safe, since an override called from the base would read zeros or a null array.

There are two tempting alternatives. One is to measure the outline from the bitmap's pixels at run time. That would remove even the constants, but it depends on transparency in an image whose contents I cannot establish from this code, and it could change the outline. The other is to add one wide rectangle for the middle instead of 31 columns. The filled area would match, but the path would have fewer figures, and anything that strokes it or walks its points would see a difference. Keeping one rectangle per column avoids both risks.

For the loop, the inset depends on how far a column is from the nearer side, which is the smaller of column and ImageWidth - 1 - column. If that distance indexes into the inset array, the column is shortened by that many rows at both ends; otherwise it keeps the full height. A private helper for this lookup keeps the drawing loop short and states the mirroring between left and right once.

Checking it against the present lines, column 0 has distance 0 and inset 2, which gives x 15, y 2, height 34 - 4 = 30, the same as the present (15, 2, 1, 30). Column 1 gives (16, 1, 1, 32) and column 2 gives (17, 0, 1, 34). At the far side, column 33 has distance 1 and gives (48, 1, 1, 32), and column 34 gives (49, 2, 1, 30). The columns also come out in the same left to right order as now.

The y values follow in the same way. The last picture row is 0 + 34 - 1 = 33, and a margin of 3 puts the image bottom at 36. Six free rows below that, plus one to step onto the label's own row, give 43. The left edge is (65 - 35) / 2 = 15, so each override returns exactly the number it returns today.

The benefit shows with a different picture. Suppose it became 37 columns wide and 38 rows high. Today that means two extra rectangle lines, a new height in every one of the existing lines, and fresh values for the image bottom and the label. With the constants, two numbers change: the outline runs from x 14 to 50, the image bottom becomes 40 and the label 47, with the corners still rounded.

There are limits to the derivation. If the button width minus the picture width is odd, integer division leaves the spare pixel on the right, which is a reasonable choice but one the image has to agree with. A picture that is deliberately off centre would need its left edge typed in rather than computed. Rows cut by the insets must also leave some height, which is no concern at 34 rows. None of these cases arises with the current values, so I would not add handling for them.

The present warning about overlapping columns still deserves a place. Under the alternate fill mode an overlapping pair cancels out and leaves a hole. In the loop each column index occurs once and every rectangle is one pixel wide, so no overlap is possible, and the comment beside the loop can say why that matters. Comments that tell the reader to resize by changing the overrides must now point to the constants, and the header should describe the same arrangement.

Nothing changes for callers. The main form creates this button with the parameterless constructor and holds it in a private field, and that keeps compiling and getting the same control. The overrides keep their names, including the odd GetBackgrounHeight, and their signatures, because the base class presumably defines them. Everything I introduce is private.

A test should pin the outline rather than the constants. Through a small subclass that exposes the protected method, it can fill a fresh GraphicsPath and compare the points with the 35 rectangles expected today, including both pairs of corner columns. Its bounds should be x 15, y 0, width 35 and height 34. The same subclass can check that the overrides return 65, 90, 36, 9 and 43, which would catch an off-by-one in the derived values.

@@ -3,8 +3,8 @@
  * overrides: its bitmap and 65 by 90 size, its name string, the image bottom, the raised highlight
  * height, the label position and an outline built from one-pixel columns. It also opts into drag
  * entry and names the videos folder as the drop destination. InitButtonBitmapAndSize reads the
- * size overrides, and the outline and y values are fitted to the same bitmap, so all of them have
- * to change together if the image changes.
+ * size overrides, and the outline and y values are fitted to the same bitmap, so all of them come
+ * from the constants at the top of the class; those are what to edit if the image changes.
  */
 using System;
 
@@ -17,6 +17,30 @@
     /// </summary>
     public class UNavigationButtonMyVideos : UNavigationButtonBase
     {
+        // Measurements of the button and its picture. They are constants or static data, so they
+        // are safe to read from an override that runs before this class's constructor body.
+        private const int ButtonWidth = 65;
+        private const int ButtonHeight = 90;
+        private const int RaisedHilightHeight = 9;
+
+        // Picture area: 35 columns by 34 rows, centred across the button, which gives x 15 to 49.
+        private const int ImageWidth = 35;
+        private const int ImageHeight = 34;
+        private const int ImageTop = 0;
+        private const int ImageLeft = (ButtonWidth - ImageWidth) / 2;
+
+        // Rows cut from both the top and the bottom of the columns at either side of the picture,
+        // outermost column first, to round the corners.
+        private static readonly int[] CornerInsets = { 2, 1 };
+
+        // The last picture row is y 33; a margin of 3 puts the image bottom at 36.
+        private const int ImageLowestMargin = 3;
+        private const int ImageLowestY = ImageTop + ImageHeight - 1 + ImageLowestMargin;
+
+        // Six free rows, y 37 to 42, separate the image bottom from the label at 43.
+        private const int LabelGap = 6;
+        private const int LabelY = ImageLowestY + LabelGap + 1;
+
         /// <summary>
         /// The body runs only after base() has finished, so the base constructor executes before
         /// NavigationItem holds MYVIDEOS.
@@ -40,7 +64,7 @@
         {
             this.BackgroundImage = Properties.Resources.NavigationButton_MyVideos;
             // Width and height are read back through the overrides rather than typed in, so
-            // editing GetBackgroundWidth or GetBackgrounHeight is enough to resize; here that
+            // editing the ButtonWidth or ButtonHeight constant is enough to resize; here that
             // gives 65 by 90.
             this.Width = GetBackgroundWidth();
             this.Height = GetBackgrounHeight();
@@ -66,93 +90,65 @@
         }
 
         /// <summary>
-        /// 65 wide; the outline spans x 15 to 49.
+        /// Full button width; the outline is centred within it.
         /// </summary>
         protected override int GetBackgroundWidth()
         {
-            // Centering check: the outline covers x 15 to 49, 35 columns, leaving 15 pixels on the
-            // left (x 0 to 14) and 15 on the right (x 50 to 64).
-            return 65;
+            return ButtonWidth;
         }
 
         protected override int GetBackgrounHeight()
         {
-            return 90;
+            return ButtonHeight;
         }
 
 
         /// <summary>
-        /// Columns end at y 33, so 36 sits just below them.
+        /// Sits just below the outline, ImageLowestMargin rows under its last row.
         /// </summary>
         protected override int GetImageLowestYCoordinate()
         {
-            return 36;
+            return ImageLowestY;
         }
 
         protected override int GetHilightHeightWhenRaised()
         {
-            return 9;
+            return RaisedHilightHeight;
         }
 
         
         /// <summary>
-        /// Label at y 43, below the image bottom at 36.
+        /// Label position, LabelGap free rows below the image bottom.
         /// </summary>
         protected override int GetTextAreaYCoordinate()
         {
-            // Six free rows, y 37 to 42, separate the image bottom at 36 from this label.
-            return 43;
+            return LabelY;
         }
 
         /// <summary>
         /// Full fully qualified Rectangle is used because this file does not import System.Drawing.
-        /// Columns x 17 to 47 cover y 0 to 33, with rounded ends at x 15, 16, 48 and 49.
+        /// One-pixel columns cover the picture area, shortened at both sides by CornerInsets.
         /// </summary>
         protected override void InitButtonImageShape(System.Drawing.Drawing2D.GraphicsPath gp)
         {
-            // Each x from 15 to 49 is added once, so no two columns overlap. Under GraphicsPath's
-            // default alternate fill mode, an overlapping pair would cancel out and leave a hole
+            // Each x is added once, so no two columns overlap. Under GraphicsPath's default
+            // alternate fill mode, an overlapping pair would cancel out and leave a hole
             // wherever the path is filled.
-            gp.AddRectangle(new System.Drawing.Rectangle(15, 2, 1, 30));
-            gp.AddRectangle(new System.Drawing.Rectangle(16, 1, 1, 32));
-            // Worked example: (17, 0, 1, 34) covers x 17 and y 0 to 33. Height 34 is what puts the
-            // bottom at 33, three rows above the 36 from GetImageLowestYCoordinate.
-            gp.AddRectangle(new System.Drawing.Rectangle(17, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(18, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(19, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(20, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(21, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(22, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(23, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(24, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(25, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(26, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(27, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(28, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(29, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(30, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(31, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(32, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(33, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(34, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(35, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(36, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(37, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(38, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(39, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(40, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(41, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(42, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(43, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(44, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(45, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(46, 0, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(47, 0, 1, 34));
-            // The ends shrink one row at top and bottom per step: (48, 1, 1, 32) covers y 1 to 32
-            // and (49, 2, 1, 30) covers y 2 to 31. They mirror x 16 and x 15 to round the corners.
-            gp.AddRectangle(new System.Drawing.Rectangle(48, 1, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(49, 2, 1, 30));
+            for (int column = 0; column < ImageWidth; column++)
+            {
+                int inset = GetCornerInset(column);
+                gp.AddRectangle(new System.Drawing.Rectangle(
+                    ImageLeft + column, ImageTop + inset, 1, ImageHeight - 2 * inset));
+            }
+        }
 
+        /// <summary>
+        /// Rows to cut at each end of a picture column; the right side mirrors the left.
+        /// </summary>
+        private static int GetCornerInset(int column)
+        {
+            int distanceFromSide = Math.Min(column, ImageWidth - 1 - column);
+            return distanceFromSide < CornerInsets.Length ? CornerInsets[distanceFromSide] : 0;
         }
 
 
